Creating a friend chat item and resetting one each spell out separately how the item's window is put at the pool parent's origin. Keep that placement rule in one place so the two cannot drift apart, with creation and reset behaving exactly as they do now.

Creation and reset both send a window back to its home position with the same pair of statements: SetParent with _m_tParentTrans, then localPosition set to Vector3.zero. One pair goes through chatItem.transform, the other through _item.wnd.transform. They express a single rule, where a pooled item sits, and nothing ties them together. If someone later gives the placement an offset and touches only creation, fresh items and reused items end up in different spots.

I move the pair into a private method that takes a Transform, because a Transform is all the two callers have in common: creation holds the mono object before any window wraps it, while reset starts from the window. Having creation call _resetItem instead looks tempting, but that would also run resetWnd on a new item, which creation does not do today. Scale stays out of the shared method too. Creation sets localScale to Vector3.one and reset deliberately does not, as its comment says, so folding scale in would change what reset does.

Order matters a little. SetParent with its default argument preserves the world pose and may recompute local values, so the position has to be zeroed after it, and creation's scale assignment has to follow both. The new method keeps the first order, and calling it just before the scale line keeps the second. The null check on _item.wnd still stands ahead of the transform access.

Take a window that was moved under another transform and sits at local position (3, 5, 0). Reset puts it under _m_tParentTrans at (0, 0, 0) and then calls resetWnd, both with the present lines and with the new ones. A clone whose local scale is (2, 2, 2) comes out of creation at (0, 0, 0) with scale (1, 1, 1) either way. A test should pin down parent and local position on both paths, and that only creation assigns unit scale.

@@ -32,8 +32,7 @@
             return null;
         }
 
-        chatItem.transform.SetParent(_m_tParentTrans);
-        chatItem.transform.localPosition = Vector3.zero;
+        _placeUnderParent(chatItem.transform);
         chatItem.transform.localScale = Vector3.one;
 
         WCGGGUIWndFriendChatItem wnd = new WCGGGUIWndFriendChatItem(chatItem);
@@ -73,10 +72,18 @@
 		    {
                 // Re-parenting on reset brings back items moved under another transform while in
                 // use. Unlike creation, reset leaves scale untouched.
-                _item.wnd.transform.SetParent(_m_tParentTrans);
-                _item.wnd.transform.localPosition = Vector3.zero;
+                _placeUnderParent(_item.wnd.transform);
 			    _item.resetWnd();
 		    }
+	    }
+
+	    // Home placement shared by creation and reset: under the pool's parent, at its origin.
+	    // Scale is left to the caller, since only creation forces it to one. The position is set
+	    // after SetParent because re-parenting keeps the world position and changes the local one.
+	    private void _placeUnderParent(Transform _itemTrans)
+	    {
+		    _itemTrans.SetParent(_m_tParentTrans);
+		    _itemTrans.localPosition = Vector3.zero;
 	    }
 
 	    override protected void _discard()
